A data log display takes its size, colours and image IDs from a representation only while it is being built. To give an existing display another look, a caller has to construct a new component, which starts again from an empty CDC and discards whatever was configured on the old one.

Let callers switch an existing data log display to another representation. The display must keep its CDC object, entity ID and name, and its upper-left corner must not move, while size, colours, image IDs and `FlangeID` follow the new representation. Displays built through the present constructors must come out as they do today.

`DataLogDisplayComponentBase` does two jobs in one go. It first sets up identity: the component type, a new `DataLogDisplayCDC`, the image IDs, the group flag and the common properties for `dataLogId`. After that it reads the flange's bounding rectangle and derives position, size and colours from the representation. The second job is exactly what is needed to change the look of a display, but nobody can reach it without also running the first, and the first replaces `partDataCDC`.

That matters because a change of representation is a normal thing to want after a display exists. The properties dialog handler already adds a newly constructed `DataLogDisplayComponent` to the group's `ComponentList`, passing the selected component's `StartPoint` as the start location. Anything configured on an earlier CDC is absent from the new one unless somebody copies it across, so an operation on the existing object is the better fit.

I split the method right after `SetCommonProperties(dataLogId)`. What follows becomes a private `ApplyRepresentation`, which the build path calls at the same point with the same arguments, so the order of steps for a new display does not change. A public `ChangeRepresentation` uses the same helper. I prefer this to calling `DataLogDisplayComponentBase` again and restoring the old CDC afterwards, because that would run the identity steps a second time and leave the position and colours written to the wrong CDC. Copying the placement and colour statements into a second method would also work, but the two copies could then drift apart.

The position needs care. The build path treats `startLocation` as an origin and adds the rectangle's `x` and `y` to it, so `StartPoint` already contains the offset. Take a display built at (100, 50) from a rectangle running from (2, 3) to (201, 102): its `StartPoint` is (102, 53). If I construct a replacement at that `StartPoint` with a rectangle from (5, 5) to (104, 54), the corner lands on (107, 58), so the shape drifts by the new offset. `ChangeRepresentation` subtracts the new offset first and passes (97, 48). `StartPoint` then stays at (102, 53), `EndPoint` becomes (201, 102), and with both edges counted the size is 100 by 50. Applying the same representation twice therefore leaves the shape where it is.

The new method sets `ONImageID` and `OFFImageID` from `flangeRepId` with the same `ushort` cast as the build path, so an ID above 65535 wraps in an unchecked context here too. `FlangeID` is an `int` and receives the full value. It has to be written, because otherwise it would go on naming the previous flange and clones would carry that stale ID. Its comment currently names only `InitializeCompositCDC` as the source, so that comment has to mention the new one.

A representation that is not a `ComplexRepresentation` still fails on the null from the as-cast, as it does during a build. I read the bounding rectangle before writing anything, so in that case the existing display keeps its old image IDs, `FlangeID` and position. The rectangle is consequently read twice per change, once to find the offset and once in the helper. I accept that in exchange for leaving the helper's contract identical for both callers.

Picture settings from a drag and drop, such as `ImageType` and the picture paths, stay on the CDC. The new method receives no drag-and-drop data, so it has nothing to replace them with, and its comment says so. `IsInitialized` is not touched either. A display's own bounds can now change while it sits inside a group, so whoever calls this probably has to refresh the group's extent; that still has to be checked when the dialog starts using it.

A test should build a display from a rectangle with a non-zero origin, change it to a representation with a different origin and size, and check that `StartPoint`, `EntityID`, `Name` and the `partDataCDC` reference are unchanged. It should also check `EndPoint`, `Width`, `Height`, `ptStart`, `ptEnd`, both image IDs, `FlangeID` and the colours against the new representation. A second case should pass a representation of the wrong type and confirm that the display is unchanged after the exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the data object for a data log display shape with the same steps as the alarm list
  * display: a DataLogDisplayCDC is created first, and every later step writes through partDataCDC.
- * DataLogDisplayComponentBase places and sizes the shape from the flange representation's bounding
- * rectangle, counting both edges, and converts the representation's colours. The drag-and-drop
+ * ApplyRepresentation places and sizes the shape from the flange representation's bounding
+ * rectangle, counting both edges, and converts the representation's colours. It serves both the
+ * build and ChangeRepresentation, which gives an existing shape another look. The drag-and-drop
  * constructor then overrides the picture settings and image IDs and marks the CDC initialized. The
  * InitializeCompositCDC overloads set the shared RepresentationManager.Default's current part name
  * to the data log display type before fetching a representation.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Holds the flange representation id that InitializeCompositCDC reads from the default
-        /// representation; the copy constructor carries it over to clones.
+        /// representation, or the one last passed to ChangeRepresentation; the copy constructor
+        /// carries it over to clones.
         /// </summary>
         int flangeID;
         public int FlangeID
@@ -58,18 +60,49 @@
         }
 
         /// <summary>
-        /// dataLogRep must be a ComplexRepresentation, or the null from the as-cast throws at the
+        /// Creates a new CDC, sets its image IDs and the common properties, and then leaves
+        /// position, size and colours to ApplyRepresentation. dataLogRep must be a
+        /// ComplexRepresentation, or that last step throws.
+        /// </summary>
+        public void DataLogDisplayComponentBase(int dataLogId, int flangeRepId, Point startLocation, string compType, Representation dataLogRep)
+        {
+            ComponentType = compType;
+            partDataCDC = new DataLogDisplayCDC();
+            (partDataCDC as PartImageCDC).ONImageID = (partDataCDC as PartImageCDC).OFFImageID = (ushort)flangeRepId;
+            partDataCDC.IsGroupComponent = true;
+            SetCommonProperties(dataLogId);
+            ApplyRepresentation(startLocation, dataLogRep);
+        }
+
+        /// <summary>
+        /// Switches an existing display to another representation. The CDC object, EntityID and
+        /// Name are kept and the upper-left corner stays at StartPoint, while size, colours, image
+        /// IDs and FlangeID follow the new representation. Picture settings taken from a
+        /// drag-and-drop are left as they are.
+        /// </summary>
+        public void ChangeRepresentation(int flangeRepId, Representation dataLogRep)
+        {
+            int x = 0; int y = 0;
+            int maxX = 0; int maxY = 0;
+            // Read first, so that a representation of the wrong type throws before any write.
+            (dataLogRep as ComplexRepresentation).FlangeRepresentation.GetBoundingRect(out x, out y, out maxX, out maxY);
+            // ApplyRepresentation adds x and y to its start location, so they are taken off here to
+            // keep the corner in place.
+            Point startLocation = new Point(StartPoint.X - x, StartPoint.Y - y);
+            FlangeID = flangeRepId;
+            (partDataCDC as PartImageCDC).ONImageID = (partDataCDC as PartImageCDC).OFFImageID = (ushort)flangeRepId;
+            ApplyRepresentation(startLocation, dataLogRep);
+        }
+
+        /// <summary>
+        /// Writes position, size and colours to the component and its current CDC. dataLogRep must
+        /// be a ComplexRepresentation, or the null from the as-cast throws at the
         /// bounding-rectangle call. The OFF/flange colours come from FlangeColor's off entry and
         /// the ON/switch colours from OffColor's off entry. Each is looked up from its text colour
         /// value and pattern ID.
         /// </summary>
-        public void DataLogDisplayComponentBase(int dataLogId, int flangeRepId, Point startLocation, string compType, Representation dataLogRep)
-        {
-            ComponentType = compType;
-            partDataCDC = new DataLogDisplayCDC();
-            (partDataCDC as PartImageCDC).ONImageID = (partDataCDC as PartImageCDC).OFFImageID = (ushort)flangeRepId;
-            partDataCDC.IsGroupComponent = true;
-            SetCommonProperties(dataLogId);
+        private void ApplyRepresentation(Point startLocation, Representation dataLogRep)
+        {
             int x = 0; int y = 0;
             int maxX = 0; int maxY = 0;
             (dataLogRep as ComplexRepresentation).FlangeRepresentation.GetBoundingRect(out x, out y, out maxX, out maxY);
